In the message list, each row trims the subject and sender with an ellipsis once the column runs out of space, and nothing in the row lets the user read the rest. Long subjects and sender lines are common in mail archives. Today the only way to see the full text is to open the item. The attachment state is also shown only as a small icon.

Hovering anywhere on a row should show a tooltip with the whole subject, the whole sender, the date and size, and whether the item has attachments. Empty or missing fields should be left out, and no tooltip should appear when there is nothing to show.

The row is a three-column grid. The middle column is star-sized, and both `title` (bound to `Subject`) and `detail` (bound to `From`) use `TextTrimming.CharacterEllipsis`. That layout is deliberate: the comment on the grid says long subjects and senders are trimmed so they cannot push the date and size column out. The price is that the trimmed part is gone from the list. Nothing else on the row carries the full text. The only other hint of content is the 13-pixel attachment `PathIcon`, whose visibility is bound to `HasAttachments`.

Take a subject of "Quarterly budget review and revised headcount plan for the northern region", sender "Finance Team", date "12 Mar 2024", size "48 KB", and `HasAttachments` true. In a narrow window the row today shows something like "Quarterly budget review and rev…" next to the date, and there is no tooltip. With the new lines, hovering shows four lines: the full subject, "Finance Team", "12 Mar 2024  ·  48 KB", and "Has attachments".

I want a single tooltip on the whole row rather than one on `title` and one on `detail`. Separate tooltips would only appear over the text itself. The pointer would have to land on the right glyphs, and the date, size and attachment state would still need their own tooltips. One row-level tooltip gives every field in one place. It also puts the attachment state into words instead of leaving it to an icon.

To make the tooltip open anywhere on the row, the grid gets `Background = Brushes.Transparent`. A grid with no background only takes hits where its children draw, so hovering the gap between the subject and the date would show nothing. A transparent brush changes nothing visually, because the list item draws its own selection and hover states behind it. `Avalonia.Media` is already imported, so `Brushes` is available.

For the binding itself, the code already binds each cell by property name to the row's data context. The natural extension is a `MultiBinding` on `ToolTip.TipProperty` that reuses those same names: `Subject`, `From`, `DateText`, `SizeText`, `HasAttachments`. Its converter turns them into text. I could bind the tooltip to a single formatted property on the item view model instead. That would mean inventing a member elsewhere in the program, when this file's job is exactly to compose a row from the properties the item already exposes. Keeping the formatting here also keeps all row presentation in one method.

The converter is a `FuncMultiValueConverter<object?, string?>` that wraps a static formatting method. It is stored in a static field, so every row shares one instance. That sits slightly against the header comment, which says each call keeps no state. The converter holds nothing per row, so each row still owns all of its controls. I will reword the comment to say that the only shared piece is this stateless converter.

I choose `object?` as the input type on purpose. As I understand Avalonia's `FuncMultiValueConverter`, it hands values to the delegate only if every one of them is an instance of the input type (or the default). Otherwise it returns unset. With `object` as the input type, nothing is filtered out. `UnsetValue` while the data context is still being attached, or a binding error notification, simply reaches the formatter. The formatter then ignores anything that is not a non-blank string or a literal `true`. A narrower input type such as `string` would make the whole tooltip vanish, because `HasAttachments` is a boolean.

Formatting rules: the subject and the sender each get their own line when present. The date and the size share one line, joined by "  ·  ", mirroring how they share the right-hand column of the row. If only one of them is present, it stands alone. "Has attachments" is added only when the fifth value is exactly `true`. Blank strings count as missing, and present strings are trimmed. If no lines remain, the formatter returns null rather than an empty string. A null tip means no tooltip at all, whereas an empty string would probably pop up an empty box. Take a second example: an item with an empty subject, sender "a@example.test", null `DateText`, `SizeText` "2 KB", and `HasAttachments` false. The tooltip shows two lines, "a@example.test" and "2 KB". An item where every field is empty or missing shows no tooltip.

Index access is guarded by the list count. A future change to the binding list can then never throw inside layout; at worst it drops a line. The order of the bindings and the order the formatter reads them must stay in step. I will state that order in the formatter's doc comment next to the binding list.

The new code needs `Avalonia.Data.Converters` for the converter type, plus `System.Collections.Generic` and `System.Linq` for `List` and `ToList`. The project probably has implicit usings enabled already. Stating them explicitly is harmless and keeps the file self-contained. The method's summary should mention the hover behaviour, and the header comment needs the adjustment described above. No existing binding, brush lookup or layout value changes. The `FuncDataTemplate<ItemVm>` in the window's constructor still calls `BuildItemRow()` with no arguments and still gets a fresh grid for each item.

A test should build a row, assign a data context with known values, and read the grid's `ToolTip.Tip`. It should check the four-line case from the first example. It should check that both date and size sit on one line joined by the separator, and that only the present one appears when the other is missing. "Has attachments" should appear only for `true`, not for false or an unresolved value. The tip should be null when every field is blank. Calling the formatter directly with an `UnsetValue` in one slot should return the remaining lines and not throw.

@@ -1,13 +1,16 @@
 /*
  * Builds one two-line list row in code, as a grid whose cells bind by property name to whatever
- * object becomes the row's data context. Each call returns a new control tree and keeps no state,
- * so every row owns its own controls. Brushes come from resource lookups on each control rather
- * than fixed colors.
+ * object becomes the row's data context. Each call returns a new control tree, so every row owns
+ * its own controls; the only shared piece is the stateless converter that formats the row
+ * tooltip. Brushes come from resource lookups on each control rather than fixed colors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,7 +18,11 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>Two-line item row: icon, title and date on top; secondary line and size (with optional badge icon) below.</summary>
+    /// <summary>Turns the row's bound values into the text of its tooltip; shared by every row.</summary>
+    private static readonly FuncMultiValueConverter<object?, string?> ItemRowToolTipConverter =
+        new(FormatItemRowToolTip);
+
+    /// <summary>Two-line item row: icon, title and date on top; secondary line and size (with optional badge icon) below. Hovering the row shows every field in full.</summary>
     private static Control BuildItemRow()
     {
         // The Auto outer columns size to the icon and to the date or size text, and the star
@@ -25,8 +32,25 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
-            Margin = new Thickness(2, 3, 2, 3)
+            Margin = new Thickness(2, 3, 2, 3),
+            Background = Brushes.Transparent
         };
+
+        // The trimmed subject and sender cannot be read in full from the row itself, so the row
+        // carries a tooltip with every field. The transparent background lets it open anywhere
+        // on the row, not only over the text. Keep this order in step with FormatItemRowToolTip.
+        grid.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Subject"),
+                new Binding("From"),
+                new Binding("DateText"),
+                new Binding("SizeText"),
+                new Binding("HasAttachments")
+            },
+            Converter = ItemRowToolTipConverter
+        });
 
         var icon = new PathIcon
         {
@@ -98,4 +122,39 @@
         grid.Children.Add(badge);
         return grid;
     }
+
+    /// <summary>
+    /// Joins the row's values, in the order the row binds them (Subject, From, DateText, SizeText,
+    /// HasAttachments), into the lines of the row tooltip. Values that are missing, blank or not
+    /// yet resolved are left out; null means no tooltip when nothing remains.
+    /// </summary>
+    private static string? FormatItemRowToolTip(IEnumerable<object?> values)
+    {
+        var parts = values.ToList();
+        var lines = new List<string>();
+
+        string? TextAt(int index) =>
+            index < parts.Count && parts[index] is string text && !string.IsNullOrWhiteSpace(text)
+                ? text.Trim()
+                : null;
+
+        void AddLine(string? text)
+        {
+            if (text is not null)
+                lines.Add(text);
+        }
+
+        AddLine(TextAt(0));
+        AddLine(TextAt(1));
+
+        // Date and size share one line, as they share the right-hand column of the row.
+        var when = TextAt(2);
+        var size = TextAt(3);
+        AddLine(when is not null && size is not null ? when + "  ·  " + size : when ?? size);
+
+        if (parts.Count > 4 && parts[4] is true)
+            lines.Add("Has attachments");
+
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
 }
